An item group can only be filled with ready-made entries, one at a time, and adding the same item ID twice leaves two separate entries. Code that gathers rewards needs to add an amount of an item by ID and have it join the entry already held for that ID. Item objects handed over earlier must not be altered, and a total too large for the quantity must fail rather than wrap. Existing ways of adding entries stay as they are.

At present addItemList does a plain itemList.Add of whatever object it receives. It never looks at the item ID, so the group has no notion of "more of the same item". A caller who wants one entry per ID has to search the list, read the quantity, add to it and write it back. The mail code in the stand-in server already does that kind of arithmetic on an item it holds, with setQuanity(getQuanity() + _count). The parameterless constructor of GC2GS_ItemInfo also sets both fields to zero, so every new entry takes a construction and two setter calls.

I don't want to make addItemList itself merge. Callers may add two entries with the same ID on purpose, or keep the object they passed and expect that very object in the list. So accumulation becomes a separate method, addItemQuanity, which takes an ID and an amount. A second constructor on GC2GS_ItemInfo takes both values, and the parameterless one stays because existing code calls it in many places.

When a match is found, I could call setQuanity on the entry in place. That would change an object the caller may still own, or may have put into another group as well, and the amount would shift there too. I replace the list slot with a new GC2GS_ItemInfo instead. The price is that a reference to the old entry no longer follows the group after a merge, so the comment on the method should say that a matching entry is replaced. The slot keeps its position, so the order of entries does not move.

Take an entry with ID 1001 and quantity 5, then 3 more of 1001. Through addItemList the list ends up with two entries, 5 and 3, and it still will. Through addItemQuanity it holds one entry with 8, while the object that was passed in first still says 5. If 2 of ID 1002 follow, no entry matches and a second one is appended. For the overflow case, an entry at 2147483647 plus 1 would wrap to a large negative number under unchecked arithmetic. I put the sum in a checked expression, which throws OverflowException before the slot is assigned, so the list stays as it was.

If the list already holds duplicates of an ID, only the first is increased and the others are left alone; tidying up old entries is not part of this. A negative amount simply subtracts, and an entry that reaches zero stays in the list, since dropping it would be a rule nobody asked for. A null entry ahead of the match would fail on getItemId, and I leave that as it is. A test should pin down the merge to 8, the untouched original object, the append for a new ID, the first-match rule with duplicates, and the overflow leaving the group unchanged. It should also check that addItemList still keeps two entries for one ID.

@@ -63,6 +63,23 @@
 		public void addItemList(GC2GS.GC2GS_ItemInfo _itemList)
 		{
 		     itemList.Add(_itemList); 
+		}
+        /// <summary>
+        /// 按物品ID累加数量
+        /// The first entry with this ID is replaced by one holding the sum, so an item object passed
+        /// to addItemList earlier is not modified. Without such an entry a new one is appended.
+        /// </summary>
+		public void addItemQuanity(System.Int32 _itemId, System.Int32 _quanity)
+		{
+		     for (int i=0; i<itemList.Count; i++)
+		     {
+		         if (itemList[i].getItemId() != _itemId) continue;
+		         // checked: a sum beyond Int32 throws before the list is touched.
+		         int total = checked(itemList[i].getQuanity() + _quanity);
+		         itemList[i] = new GC2GS_ItemInfo(_itemId, total);
+		         return;
+		     }
+		     itemList.Add(new GC2GS_ItemInfo(_itemId, _quanity));
 		}
         #endregion
         #region 全部属性读写
@@ -204,6 +221,14 @@
             itemId = 0;
             quanity = 0;
         }
+        /// <summary>
+        /// 以物品ID和数量构造
+        /// </summary>
+        public GC2GS_ItemInfo(System.Int32 _itemId, System.Int32 _quanity)
+        {
+            itemId = _itemId;
+            quanity = _quanity;
+        }
         #region 命令码
         /// <summary>
         /// 获得主命令码
